When the signature service answers with JSON that contains neither a created document nor a usable error, the caller cannot tell that the upload failed. A reply such as {"message":"Unauthenticated."} comes back as a blank document with an empty ListaDeErros, which looks like success, and an error item without "message" yields an entry whose Descricao is null.

A reply without a document id must always leave at least one entry in ListaDeErros, and every entry must have readable text taken from the reply. Replies that carry a document, and errors that already have a message, must read as they do today.

LerRetorno parses the reply and copies each error item's "message" into an entry of ListaDeErros, then returns the document whatever it holds. Nothing between the loop and the return asks whether a document actually arrived. The only sign of failure LerRetorno puts in ListaDeErros is an error item in the reply, and a service can refuse a request without sending one. The HTTP status does not help either: the comment in CriarDocumento says outright that it is not checked and that an error reply is parsed like any other.

Take {"message":"Unauthenticated."}, a plausible answer to a bad token. It is a valid JSON object, so JObject.Parse is satisfied, but it holds no error items to loop over. Today the result has a null Id and an empty ListaDeErros. The contract form in the desktop program walks ListaDeErros after calling CriarDocumento, so for this reply it has nothing to report, and it probably goes on as if the contract had been sent. With the new check the same reply gives one entry, "A API não devolveu o documento: Unauthenticated.".

The second weakness sits inside the loop. For {"errors":[{"code":7}]} the present cast of a missing "message" gives null, so the caller knows something failed but has an empty line to show. With the new code Descricao becomes {"code":7}, the item's own JSON. That is not pretty, but it is the only information the service gave, and it is far better than nothing. An item that is a bare string, as in {"errors":["limite atingido"]}, is worse off today: indexing a plain JSON value by "message" throws, so the text is lost behind an exception about JSON access. The new code takes the string itself as the description.

I put the check in LerRetorno rather than in CriarDocumento. LerRetorno is public and static, and it is the place that knows what the reply contained, so anyone who feeds it a reply text gets the same guarantee. Checking the HTTP status in CriarDocumento is the obvious alternative, but it would miss a reply with a success status and a null document, and it could blur the case where an error status arrives with proper error items. The missing id is the direct sign that there is nothing to sign, whatever the status says. Throwing is no better, because the file's stated convention is to return problems in ListaDeErros.

The new entry appears only when the id is empty and the list is still empty. If the service sent error items, those already explain the failure and a generic line on top would be noise. If a document came with an id, nothing is added, even when error items came along with it. So the normal success reply and the normal error reply with messages read as before.

Both cases need the same small decision about text, so I keep it in one private helper, DescreverErro. It takes "message" from an object or the value itself from a plain item, and falls back to compact JSON when that text is missing, null or blank. Restricting the message to a simple value matters: if "message" were itself an object, the string cast would throw, whereas now the whole item is shown. For the reply as a whole I prefix a short Portuguese sentence, because {} or {"data":{"createDocument":null}} alone would mean little to the person reading it.

The comments have to follow. The one in the loop that announces a null Descricao stops being true, and the one beside PostAsync should mention the extra entry. The summary of LerRetorno and the header at the top are where a reader looks for the contract, so both state it. A reply that is not JSON still fails in JObject.Parse and surfaces as an exception entry; I leave that path alone because it already reports a failure.

Tests can call LerRetorno directly with literal texts. They should pin one prefixed entry for {"message":"Unauthenticated."}, for {} and for a null createDocument; {"code":7} for the item without a message; the bare string for a string item; exactly one unprefixed entry for an ordinary error with a message; and an empty list for a reply whose document has an id.

@@ -3,7 +3,8 @@
  * AutentiqueDocumentoHlp. CriarDocumento builds the "operations" part with CriarOperacao, adds the
  * map and file parts, posts them with the bearer token and passes the reply text to LerRetorno.
  * Any exception on the way, including a reply that is not a JSON object, comes back as one entry
- * in ListaDeErros instead of being thrown.
+ * in ListaDeErros instead of being thrown. A JSON reply that brings no document id also leaves at
+ * least one entry there, so an empty ListaDeErros means that the document was created.
  */
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using Newtonsoft.Json;
@@ -82,7 +83,8 @@
                     Form.Add(new StringContent("{\"file\": [\"variables.file\"]}"), "map");
                     Form.Add(new ByteArrayContent(Arquivo), "file", NomeArquivo);
                     // .Result blocks until the reply arrives. The HTTP status is not checked, so
-                    // an error reply is still parsed and its "errors" reach the caller, while a
+                    // an error reply is still parsed: LerRetorno lists its "errors", or adds an
+                    // entry of its own when the reply has neither a document nor errors. A
                     // send failure arrives as an AggregateException and ends in the catch.
                     using (var Response = Client.PostAsync(Url, Form).Result)
                     {
@@ -115,7 +117,11 @@
             }.ToString(Formatting.None);
         }
 
-        /// <summary>Lê data.createDocument; cada item de "errors" vira um AutentiqueErrorHlp.</summary>
+        /// <summary>
+        /// Lê data.createDocument; cada item de "errors" vira um AutentiqueErrorHlp. Se a resposta
+        /// não traz o id do documento nem erros, ListaDeErros recebe um item com o que a API
+        /// respondeu.
+        /// </summary>
         public static AutentiqueDocumentoHlp LerRetorno(string Texto)
         {
             var Json = JObject.Parse(Texto);
@@ -128,11 +134,28 @@
             {
                 foreach (var Erro in Erros)
                 {
-                    // An error item without "message" adds an entry whose Descricao is null.
-                    Documento.ListaDeErros.Add(new AutentiqueErrorHlp { Descricao = (string)Erro["message"] });
+                    Documento.ListaDeErros.Add(new AutentiqueErrorHlp { Descricao = DescreverErro(Erro) });
                 }
+            }
+            // A refusal can come without error items, for example as {"message": "..."}. Without
+            // this entry the caller would take the blank document for a successful upload.
+            if (string.IsNullOrEmpty(Documento.Id) && Documento.ListaDeErros.Count == 0)
+            {
+                Documento.ListaDeErros.Add(new AutentiqueErrorHlp
+                {
+                    Descricao = "A API não devolveu o documento: " + DescreverErro(Json)
+                });
             }
             return Documento;
         }
+
+        /// <summary>Texto de "message" ou do próprio valor; na falta dele, o JSON recebido.</summary>
+        private static string DescreverErro(JToken Erro)
+        {
+            // Only a plain value is cast: casting an object or a list to string would throw.
+            var Mensagem = Erro is JObject Item ? Item["message"] as JValue : Erro as JValue;
+            string Texto = (string)Mensagem;
+            return string.IsNullOrWhiteSpace(Texto) ? Erro.ToString(Formatting.None) : Texto;
+        }
     }
 }
